When the feedback form is submitted from any scene other than the battle map, the main map or the research screen, the player-info field writes nothing into the report. Reports sent from menus or other screens arrive with no game context at all, not even which scene the player was in. That makes them hard to triage.

Every submission should carry at least a general section. It should name the current scene, say whether the demo is running and give the chosen difficulty when one exists. The three existing sections must keep producing exactly the same text.

`FormSubmitted` is one if/else-if chain on `ScenesManager._sm.currentScene`, with exact string matches for "04_BattleMap", "03_MainMap" and "05_Research". The chain has no final else. Any other scene name falls straight through, and the field adds nothing to `Form.CurrentReport`. The doc comment on the method says this outright: a scene other than the three listed adds no section and no lines. So the gap is real, and it is visible from the code alone.

The cost is easy to see. A player who opens the form from a menu, a cutscene or any future scene sends a report with no clue where it came from. The scene name is the one piece of state the method already reads unconditionally, since it needs it to choose a branch. Putting that name in the report is the minimum useful context, and it costs nothing to obtain.

Adding a fourth branch the way the first three are written would mean copying the create-once pattern a fourth time. Each branch checks `HasSection(title)`, calls `AddSection(title, SortOrder)` when the section is missing, and then indexes `Form.CurrentReport[title]` on every single line. The battle branch repeats "Battle Info" about twenty times and the main map branch repeats "Main Map Info" around fifty times. A fourth copy would add more of the same title-string repetition. If any one of those repeated keys were mistyped, that line would look up a section that was never created. It would probably fail at submit time rather than compile time.

So I want one private helper that takes a title, creates the section at this field's `SortOrder` if the report lacks it, and returns the section. Each branch then fetches its section once into a local `ReportSection section` and appends to that. The helper gets a deliberately specific name, `GetOrAddReportSection`. `FormField` is a base class I only see through its overrides and `SortOrder`, and a short name like `GetSection` could collide with something it already declares.

The helper returns `Form.CurrentReport[title]` typed as `ReportSection`. The existing lines call `AppendLine` directly on the indexer result, and `ReportSection` in this namespace is the type that has that method. The indexer almost certainly returns a `ReportSection`, though that still has to be confirmed when the code compiles. `ReportSection` is also looked up by full name elsewhere in the program, so it is a real, stable type to depend on. Its name and public surface stay untouched.

I considered leaving the three existing branches alone and writing only the new branch with the helper. That would give a file with two styles for the same job side by side, and the old branches would keep their dozens of hand-typed title keys. Routing every branch through the same helper is what makes the fourth section cheap and safe. It also means the comments about create-once behaviour and sort order live in one place, on the helper, instead of being repeated per branch. Those per-branch comments ("Same create-once pattern…") would otherwise become misleading, so I replace them with the helper's summary.

Behaviour of the existing branches must not move at all. Every "Label: value" line keeps its exact text and order, including the ". " plus spaces indentation of the chapter lines, the `currWave + 1` display, the `Mathf.CeilToInt` on `waveTimer` and the arcade/campaign/arcade fallback. The section titles stay "Battle Info", "Main Map Info" and "Research Info", and each is still created with `SortOrder` only when missing. A report that already holds "Battle Info" still gets the new lines appended after its existing text. The only textual change in those branches is the receiver of `AppendLine`, which goes from the indexer expression to the local.

The new else branch writes into a section titled "Scene Info". Its first line is "Scene: " followed by `ScenesManager._sm.currentScene`. Then comes the same "Demo: " line the other sections use, built from `DemoManager.demo != null`. That expression is safe in any scene because it only compares against null.

Difficulty is trickier. The other branches read `Difficulty.diff.chosenDifficulty` unguarded, which is fine in gameplay scenes where the manager surely exists. In an arbitrary scene, such as a main menu before a game is set up, the singleton may probably not be alive yet. So the difficulty line is written only when `Difficulty.diff != null`. I deliberately do not read `CampaignManager`, `GameDataManager` or the battle managers there, because nothing guarantees them outside their own scenes. A throw in `FormSubmitted` would be worse than a sparse section.

Take `currentScene` equal to "04_BattleMap" with no existing section, a `currWave` of 0, 3 counted enemies and 5 entries. The present code creates "Battle Info" and writes "Current wave: 1" and "Enemies in map: 3/5", plus the other lines. The new code calls the helper, which creates the same section at the same sort order. It writes the identical lines, because only the receiver changed.

Now take a scene named, say, "02_Settings", with no demo manager and a live difficulty manager. The present code adds no section at all. The new code adds "Scene Info" with "Scene: 02_Settings", "Demo: False" and "Difficulty: " followed by whatever `chosenDifficulty` prints. If the difficulty manager is absent, the section holds just the first two lines.

`SetFormOpen` needs no change. It only raises or lowers the input-blocking flag in the two scenes that have one, and an unknown scene has no such flag. Its comment stays true. The file header comment says the method "picks one of three sections", which becomes false, so I reword it to four sections with the general one for any other scene. The `FormSubmitted` summary also gets rewritten to describe the fallback instead of claiming nothing is added.

A test should pin several things. An unknown scene name produces a "Scene Info" section whose first line names that scene. The difficulty line is absent when the difficulty singleton is null. A second submit from the same scene appends a second set of lines rather than creating a second section. For each of the three known scenes, the produced section text is byte-for-byte what it was before, which is the main regression risk of routing all branches through the helper. One more check is that the new section's `SortOrder` equals the field's own, like the others.

@@ -1,9 +1,10 @@
 /*
  * Writes a snapshot of game state into the feedback report when the form is submitted, and raises
  * or lowers a per-scene flag while the form is open. `FormSubmitted` reads
- * `ScenesManager._sm.currentScene` and picks one of three sections: battle, main map or research.
- * It creates that section in `Form.CurrentReport` if needed, then appends "Label: value" lines
- * taken from the scene's singleton managers. `ReportSection` holds a title, a sort order and a
+ * `ScenesManager._sm.currentScene` and picks one of four sections: battle, main map, research or,
+ * for any other scene, a general scene section. It creates that section in `Form.CurrentReport`
+ * if needed, then appends "Label: value" lines taken from the scene's singleton managers.
+ * `ReportSection` holds a title, a sort order and a
  * `StringBuilder` body, and renders as a Markdown H3 heading followed by the body.
  */
 using System.Text;
@@ -35,42 +36,49 @@
       }
     }
     /// <summary>
-    /// The branch is chosen by exact scene name; a scene other than the three listed adds no
-    /// section and no lines.
+    /// Returns the named section of the current report. The section is created only when missing,
+    /// so a report that already has it gets new lines appended after its existing text. The
+    /// field's own `SortOrder` is passed on, so a new section is placed where this field is
+    /// ordered.
+    /// </summary>
+    ReportSection GetOrAddReportSection(string title)
+    {
+      if(!Form.CurrentReport.HasSection(title)) {
+        Form.CurrentReport.AddSection(title, SortOrder);
+      }
+      return Form.CurrentReport[title];
+    }
+    /// <summary>
+    /// The branch is chosen by exact scene name; a scene other than the three listed gets a
+    /// general "Scene Info" section with the scene name and whatever common state is available.
     /// </summary>
     public override void FormSubmitted()
     {
       if (ScenesManager._sm.currentScene == "04_BattleMap") {
-        // The section is created only when missing, so a report that already has "Battle Info"
-        // gets these lines appended after its existing text.
-        if(!Form.CurrentReport.HasSection("Battle Info")) {
-          // The field's own `SortOrder` is passed on, so the section is placed where this field is
-          // ordered.
-          Form.CurrentReport.AddSection("Battle Info", SortOrder);
-        }
+        ReportSection section = GetOrAddReportSection("Battle Info");
         // Prints True when a `DemoManager.demo` instance exists, and False otherwise.
-        Form.CurrentReport["Battle Info"].AppendLine("Demo: " + (DemoManager.demo != null).ToString());
+        section.AppendLine("Demo: " + (DemoManager.demo != null).ToString());
         // When an arcade manager exists, the map comes from its `mapInfo`. Otherwise `mapToLoad`
         // is shown as the number and is also used as the index into `Provinces()` to fetch the
         // name.
         if(ArcadeManager._manager != null ) {
-          Form.CurrentReport["Battle Info"].AppendLine("Map number: " + ArcadeManager._manager.mapInfo.mapID);
-          Form.CurrentReport["Battle Info"].AppendLine("Map name: " + ArcadeManager._manager.mapInfo.mapName);
+          section.AppendLine("Map number: " + ArcadeManager._manager.mapInfo.mapID);
+          section.AppendLine("Map name: " + ArcadeManager._manager.mapInfo.mapName);
         } else {
-          Form.CurrentReport["Battle Info"].AppendLine("Map number: " + LevelManager._manager.mapToLoad);
-          Form.CurrentReport["Battle Info"].AppendLine("Map name: " + GameDataManager._gm.Provinces()[LevelManager._manager.mapToLoad].provinceName);
+          section.AppendLine("Map number: " + LevelManager._manager.mapToLoad);
+          section.AppendLine("Map name: " + GameDataManager._gm.Provinces()[LevelManager._manager.mapToLoad].provinceName);
         }
         // `currWave` is shown plus one, so a `currWave` of 0 prints "Current wave: 1". The raw
         // value still indexes `emptiedWaves` below.
-        Form.CurrentReport["Battle Info"].AppendLine("Current wave: " + (EnemiesManager._enemiesManager.currWave +1));
+        section.AppendLine("Current wave: " + (EnemiesManager._enemiesManager.currWave +1));
         // Shows `numberEnemiesInMap` against the number of entries in `enemiesInMap`. For example,
         // 3 counted and 5 entries gives "Enemies in map: 3/5".
-        Form.CurrentReport["Battle Info"].AppendLine("Enemies in map: " + EnemiesManager._enemiesManager.numberEnemiesInMap + "/" + EnemiesManager._enemiesManager.enemiesInMap.Count);
-        Form.CurrentReport["Battle Info"].AppendLine("Emptied (Current): " + EnemiesManager._enemiesManager.emptiedWaves[EnemiesManager._enemiesManager.currWave].ToString() );
+        section.AppendLine("Enemies in map: " + EnemiesManager._enemiesManager.numberEnemiesInMap + "/" + EnemiesManager._enemiesManager.enemiesInMap.Count);
+        section.AppendLine("Emptied (Current): " + EnemiesManager._enemiesManager.emptiedWaves[EnemiesManager._enemiesManager.currWave].ToString() );
         // This guard keeps the index `currWave - 1` from going negative; on the first wave only
         // the current entry is printed.
         if(EnemiesManager._enemiesManager.currWave > 0) {
-          Form.CurrentReport["Battle Info"].AppendLine("Emptied (Previous): " + EnemiesManager._enemiesManager.emptiedWaves[EnemiesManager._enemiesManager.currWave - 1].ToString() );
+          section.AppendLine("Emptied (Previous): " + EnemiesManager._enemiesManager.emptiedWaves[EnemiesManager._enemiesManager.currWave - 1].ToString() );
         }
         // One line is written per non-null unit. The instance ID tells apart units that share a
         // name.
@@ -80,37 +88,34 @@
               // A unit named "Sapper" with a sapper script also reports its sapper state and dead
               // flag. Every other unit, or a Sapper without the script, gets only its unit state.
               if (enemyUnit.unitName == "Sapper" && enemyUnit.sapperScript != null) {
-                Form.CurrentReport["Battle Info"].AppendLine(enemyUnit.unitName + "/" + enemyUnit.gameObject.GetInstanceID() + "(" + enemyUnit.unitState + ") - SapperState: " + enemyUnit.sapperScript.sapperState + ", Dead: " + enemyUnit.isDead);
+                section.AppendLine(enemyUnit.unitName + "/" + enemyUnit.gameObject.GetInstanceID() + "(" + enemyUnit.unitState + ") - SapperState: " + enemyUnit.sapperScript.sapperState + ", Dead: " + enemyUnit.isDead);
               } else {
-                Form.CurrentReport["Battle Info"].AppendLine(enemyUnit.unitName + "/" + enemyUnit.gameObject.GetInstanceID() + " - State: " + enemyUnit.unitState);
+                section.AppendLine(enemyUnit.unitName + "/" + enemyUnit.gameObject.GetInstanceID() + " - State: " + enemyUnit.unitState);
               }
             }
           }
         }
         // Current castle health over maximum, e.g. "Health: 40/100".
-        Form.CurrentReport["Battle Info"].AppendLine("Health: " + MapManager.mm.currentCastleHealth + "/" + MapManager.mm.castleHealth);
-        Form.CurrentReport["Battle Info"].AppendLine("Difficulty: " + Difficulty.diff.chosenDifficulty);
+        section.AppendLine("Health: " + MapManager.mm.currentCastleHealth + "/" + MapManager.mm.castleHealth);
+        section.AppendLine("Difficulty: " + Difficulty.diff.chosenDifficulty);
         // The timer is rounded up, so 4.2 seconds left prints 5 and 0.0 prints 0.
-        Form.CurrentReport["Battle Info"].AppendLine("Time to next wave: " + Mathf.CeilToInt(EnemiesManager._enemiesManager.waveTimer));
+        section.AppendLine("Time to next wave: " + Mathf.CeilToInt(EnemiesManager._enemiesManager.waveTimer));
         // An arcade manager takes precedence. A campaign manager prints whether the campaign is
         // active. When neither exists, the mode is still labelled "Arcade Mode".
         if (ArcadeManager._manager != null) {
-          Form.CurrentReport["Battle Info"].AppendLine("Arcade Mode");
+          section.AppendLine("Arcade Mode");
         } else if(CampaignManager.campaign != null) {
-          Form.CurrentReport["Battle Info"].AppendLine("Campaign Mode: " + CampaignManager.campaign.IsCampaignActive());
+          section.AppendLine("Campaign Mode: " + CampaignManager.campaign.IsCampaignActive());
         } else {
-          Form.CurrentReport["Battle Info"].AppendLine("Arcade Mode");
+          section.AppendLine("Arcade Mode");
         }
       } else if (ScenesManager._sm.currentScene == "03_MainMap") {
-                // Same create-once pattern as the battle section, under "Main Map Info".
-                if(!Form.CurrentReport.HasSection("Main Map Info")) {
-          Form.CurrentReport.AddSection("Main Map Info", SortOrder);
-        }
-        Form.CurrentReport["Main Map Info"].AppendLine("Demo: " + (DemoManager.demo != null).ToString());
-        Form.CurrentReport["Main Map Info"].AppendLine("Difficulty: " + Difficulty.diff.chosenDifficulty);
-        Form.CurrentReport["Main Map Info"].AppendLine("Campaign active: " + CampaignManager.campaign.IsCampaignActive());
-        Form.CurrentReport["Main Map Info"].AppendLine("Current turn: " + GameDataManager._gm.GetCurrentTurn());
-        Form.CurrentReport["Main Map Info"].AppendLine("Provinces Owned: " + GameDataManager._gm.PlayerProvinces().Count);
+        ReportSection section = GetOrAddReportSection("Main Map Info");
+        section.AppendLine("Demo: " + (DemoManager.demo != null).ToString());
+        section.AppendLine("Difficulty: " + Difficulty.diff.chosenDifficulty);
+        section.AppendLine("Campaign active: " + CampaignManager.campaign.IsCampaignActive());
+        section.AppendLine("Current turn: " + GameDataManager._gm.GetCurrentTurn());
+        section.AppendLine("Provinces Owned: " + GameDataManager._gm.PlayerProvinces().Count);
         // Chapter details are added only for an active campaign. An unlocked chapter outside 2 to
         // 5 matches no case and adds nothing beyond the general lines above.
         if(CampaignManager.campaign.IsCampaignActive()) {
@@ -118,84 +123,91 @@
             // Each chapter lists its fixed set of province numbers. Indented lines start with ". "
             // followed by spaces, so they read as children of the chapter heading line.
             case 2:
-            Form.CurrentReport["Main Map Info"].AppendLine("Chapter 2");
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 5 owned: " + ProvinceAccess.pa.GetOwner(5));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 7 owned: " + ProvinceAccess.pa.GetOwner(7));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 9 owned: " + ProvinceAccess.pa.GetOwner(9));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 16 owned: " + ProvinceAccess.pa.GetOwner(16));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 17 owned: " + ProvinceAccess.pa.GetOwner(17));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Quarries: " + CampaignManager.campaign.Quarries());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Mines: " + CampaignManager.campaign.Mines());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Spoke about Griselda: " + CampaignManager.campaign.DialogAboutGriselda());
+            section.AppendLine("Chapter 2");
+            section.AppendLine(".     Province 5 owned: " + ProvinceAccess.pa.GetOwner(5));
+            section.AppendLine(".     Province 7 owned: " + ProvinceAccess.pa.GetOwner(7));
+            section.AppendLine(".     Province 9 owned: " + ProvinceAccess.pa.GetOwner(9));
+            section.AppendLine(".     Province 16 owned: " + ProvinceAccess.pa.GetOwner(16));
+            section.AppendLine(".     Province 17 owned: " + ProvinceAccess.pa.GetOwner(17));
+            section.AppendLine(".     Quarries: " + CampaignManager.campaign.Quarries());
+            section.AppendLine(".     Mines: " + CampaignManager.campaign.Mines());
+            section.AppendLine(".     Spoke about Griselda: " + CampaignManager.campaign.DialogAboutGriselda());
             // Province 16 is queried by number for both authority and happiness.
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Authority in Volmja : " + ProvinceAccess.pa.GetAuthorityNoGuards(16));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Happiness in Volmja : " + ProvinceAccess.pa.GetHappiness(16));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Spoke with General: " + CampaignManager.campaign.DialogWithGeneral());
+            section.AppendLine(".     Authority in Volmja : " + ProvinceAccess.pa.GetAuthorityNoGuards(16));
+            section.AppendLine(".     Happiness in Volmja : " + ProvinceAccess.pa.GetHappiness(16));
+            section.AppendLine(".     Spoke with General: " + CampaignManager.campaign.DialogWithGeneral());
             break;
 
             case 3:
-            Form.CurrentReport["Main Map Info"].AppendLine("Chapter 3");
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 10 owned: " + ProvinceAccess.pa.GetOwner(10));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 11 owned: " + ProvinceAccess.pa.GetOwner(11));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 12 owned: " + ProvinceAccess.pa.GetOwner(12));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 13 owned: " + ProvinceAccess.pa.GetOwner(13));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 14 owned: " + ProvinceAccess.pa.GetOwner(14));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Farm levels: " + CampaignManager.campaign.FarmLevels());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Pasture levels: " + CampaignManager.campaign.PastureLevels());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Command Post level: " + CampaignManager.campaign.MaxCommandPostLevel());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Decision taken: " + CampaignManager.campaign.DecitionWithRebelTaken());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Rule through authority: " + CampaignManager.campaign.RuleThroughAuthority());
+            section.AppendLine("Chapter 3");
+            section.AppendLine(".     Province 10 owned: " + ProvinceAccess.pa.GetOwner(10));
+            section.AppendLine(".     Province 11 owned: " + ProvinceAccess.pa.GetOwner(11));
+            section.AppendLine(".     Province 12 owned: " + ProvinceAccess.pa.GetOwner(12));
+            section.AppendLine(".     Province 13 owned: " + ProvinceAccess.pa.GetOwner(13));
+            section.AppendLine(".     Province 14 owned: " + ProvinceAccess.pa.GetOwner(14));
+            section.AppendLine(".     Farm levels: " + CampaignManager.campaign.FarmLevels());
+            section.AppendLine(".     Pasture levels: " + CampaignManager.campaign.PastureLevels());
+            section.AppendLine(".     Command Post level: " + CampaignManager.campaign.MaxCommandPostLevel());
+            section.AppendLine(".     Decision taken: " + CampaignManager.campaign.DecitionWithRebelTaken());
+            section.AppendLine(".     Rule through authority: " + CampaignManager.campaign.RuleThroughAuthority());
             // Authority and happiness here are averages over the player's provinces, not values
             // for a single province.
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Authority: " + ProvinceAccess.pa.GetAveragePlayerAuthority());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Happiness: " + ProvinceAccess.pa.GetAveragePlayerHappiness());
+            section.AppendLine(".     Authority: " + ProvinceAccess.pa.GetAveragePlayerAuthority());
+            section.AppendLine(".     Happiness: " + ProvinceAccess.pa.GetAveragePlayerHappiness());
             break;
 
             case 4:
-            Form.CurrentReport["Main Map Info"].AppendLine("Chapter 4");
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 8 owned: " + ProvinceAccess.pa.GetOwner(8));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 15 owned: " + ProvinceAccess.pa.GetOwner(15));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 22 owned: " + ProvinceAccess.pa.GetOwner(22));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 23 owned: " + ProvinceAccess.pa.GetOwner(23));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 24 owned: " + ProvinceAccess.pa.GetOwner(24));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Fortification Block 4: " + CampaignManager.campaign.FortificationLevelsInBlockFour());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Rule through authority: " + CampaignManager.campaign.RuleThroughAuthority());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Authority: " + ProvinceAccess.pa.GetAveragePlayerAuthority());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Happiness: " + ProvinceAccess.pa.GetAveragePlayerHappiness());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Rebellion: " + ProvinceAccess.pa.GetAverageRebelliousActivity());
+            section.AppendLine("Chapter 4");
+            section.AppendLine(".     Province 8 owned: " + ProvinceAccess.pa.GetOwner(8));
+            section.AppendLine(".     Province 15 owned: " + ProvinceAccess.pa.GetOwner(15));
+            section.AppendLine(".     Province 22 owned: " + ProvinceAccess.pa.GetOwner(22));
+            section.AppendLine(".     Province 23 owned: " + ProvinceAccess.pa.GetOwner(23));
+            section.AppendLine(".     Province 24 owned: " + ProvinceAccess.pa.GetOwner(24));
+            section.AppendLine(".     Fortification Block 4: " + CampaignManager.campaign.FortificationLevelsInBlockFour());
+            section.AppendLine(".     Rule through authority: " + CampaignManager.campaign.RuleThroughAuthority());
+            section.AppendLine(".     Authority: " + ProvinceAccess.pa.GetAveragePlayerAuthority());
+            section.AppendLine(".     Happiness: " + ProvinceAccess.pa.GetAveragePlayerHappiness());
+            section.AppendLine(".     Rebellion: " + ProvinceAccess.pa.GetAverageRebelliousActivity());
             break;
 
             case 5:
-            Form.CurrentReport["Main Map Info"].AppendLine("Chapter 5");
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 19 owned: " + ProvinceAccess.pa.GetOwner(19));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 18 owned: " + ProvinceAccess.pa.GetOwner(18));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 21 owned: " + ProvinceAccess.pa.GetOwner(21));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Province 20 owned: " + ProvinceAccess.pa.GetOwner(20));
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Defense Block 5: " + CampaignManager.campaign.GetAverageDefenseBlockFive());
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Tanks met: " + CampaignManager.campaign.TankMet());
+            section.AppendLine("Chapter 5");
+            section.AppendLine(".     Province 19 owned: " + ProvinceAccess.pa.GetOwner(19));
+            section.AppendLine(".     Province 18 owned: " + ProvinceAccess.pa.GetOwner(18));
+            section.AppendLine(".     Province 21 owned: " + ProvinceAccess.pa.GetOwner(21));
+            section.AppendLine(".     Province 20 owned: " + ProvinceAccess.pa.GetOwner(20));
+            section.AppendLine(".     Defense Block 5: " + CampaignManager.campaign.GetAverageDefenseBlockFive());
+            section.AppendLine(".     Tanks met: " + CampaignManager.campaign.TankMet());
             // Unlike the `GetOwner` calls, this reads index 21 of `Provinces()` directly.
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Infrastructures Rumpiltz: " + GameDataManager._gm.Provinces()[21].infrastructuresLvl);
-            Form.CurrentReport["Main Map Info"].AppendLine(".     Stiplitz unlocked: " + CampaignManager.campaign.IsStiplitzUnlocked());
+            section.AppendLine(".     Infrastructures Rumpiltz: " + GameDataManager._gm.Provinces()[21].infrastructuresLvl);
+            section.AppendLine(".     Stiplitz unlocked: " + CampaignManager.campaign.IsStiplitzUnlocked());
             break;
           }
         }
       } else if(ScenesManager._sm.currentScene == "05_Research") {
-        // Same create-once pattern, under "Research Info".
-        if(!Form.CurrentReport.HasSection("Research Info")) {
-          Form.CurrentReport.AddSection("Research Info", SortOrder);
-        }
-        Form.CurrentReport["Research Info"].AppendLine("Demo: " + (DemoManager.demo != null).ToString());
-        Form.CurrentReport["Research Info"].AppendLine("Difficulty: " + Difficulty.diff.chosenDifficulty);
-        Form.CurrentReport["Research Info"].AppendLine("Current research: " + TechnologyManager.techCtrl.CurrentResearch());
-        Form.CurrentReport["Research Info"].AppendLine("Current research progress: " + TechnologyManager.techCtrl.CurrentResearchProgress());
-        Form.CurrentReport["Research Info"].AppendLine("Research Points per turn: " + TechnologyManager.techCtrl.ResearchProduction());
-        Form.CurrentReport["Research Info"].AppendLine("Research Points storage: " + TechnologyManager.techCtrl.ResearchPointsStorage());
+        ReportSection section = GetOrAddReportSection("Research Info");
+        section.AppendLine("Demo: " + (DemoManager.demo != null).ToString());
+        section.AppendLine("Difficulty: " + Difficulty.diff.chosenDifficulty);
+        section.AppendLine("Current research: " + TechnologyManager.techCtrl.CurrentResearch());
+        section.AppendLine("Current research progress: " + TechnologyManager.techCtrl.CurrentResearchProgress());
+        section.AppendLine("Research Points per turn: " + TechnologyManager.techCtrl.ResearchProduction());
+        section.AppendLine("Research Points storage: " + TechnologyManager.techCtrl.ResearchPointsStorage());
         // The number of entries in the research data's `unlockedTechnologies` collection.
-        Form.CurrentReport["Research Info"].AppendLine("Total unlocked technologies: " + TechnologyManager.techCtrl._res.unlockedTechnologies.Count);
+        section.AppendLine("Total unlocked technologies: " + TechnologyManager.techCtrl._res.unlockedTechnologies.Count);
         // Tiers are reported for categories 0, 1 and 2, one line each.
-        Form.CurrentReport["Research Info"].AppendLine("Unlocked tier (cat 0): " + TechnologyManager.techCtrl.UnlockedTier(0));
-        Form.CurrentReport["Research Info"].AppendLine("Unlocked tier (cat 1): " + TechnologyManager.techCtrl.UnlockedTier(1));
-        Form.CurrentReport["Research Info"].AppendLine("Unlocked tier (cat 2): " + TechnologyManager.techCtrl.UnlockedTier(2));
+        section.AppendLine("Unlocked tier (cat 0): " + TechnologyManager.techCtrl.UnlockedTier(0));
+        section.AppendLine("Unlocked tier (cat 1): " + TechnologyManager.techCtrl.UnlockedTier(1));
+        section.AppendLine("Unlocked tier (cat 2): " + TechnologyManager.techCtrl.UnlockedTier(2));
+      } else {
+        // Any other scene still gets a general section so the report says where the player was.
+        // Only the scene name is certain to exist here, so the difficulty is read only when its
+        // manager is present.
+        ReportSection section = GetOrAddReportSection("Scene Info");
+        section.AppendLine("Scene: " + ScenesManager._sm.currentScene);
+        section.AppendLine("Demo: " + (DemoManager.demo != null).ToString());
+        if (Difficulty.diff != null) {
+          section.AppendLine("Difficulty: " + Difficulty.diff.chosenDifficulty);
+        }
       }
     }
   }
